Many route builders in RestApi spell the same URL pieces over and over. The six chapter routes each repeat the "/chapters/{id}/" prefix, both username routes repeat the avatar path, and both video flags repeat the same true-to-1/false-to-0 conversion. Child routes like the daily or chest "open" routes, the per-game account route and the buy route also retype their parent's path instead of building on it. If a shared segment or the flag encoding ever changes, every copy has to be found by hand. Each shared piece should be written once. Every URL produced must stay exactly as it is today.

Every public method in this class concatenates the Base property with a literal path, sometimes with an id or a query in between. Base reads apiBaseUrl through Config.GetConfigString and trims trailing slashes. That part is already centralised, but the rest of each path is not, and that is where the repetition sits.

The chapter group is the clearest case. getAPI_ChapterStart, Restart, Assets, Plan, Answer and Input each write Base + "/chapters/" + chapterId + "/" followed by their own segment. The doc comment above them even says the routes differ only in their last segment, yet the prefix is typed six times. A typo in one copy would send only that action to a wrong route and pass unnoticed until the gameplay wrapper hits it. Several of these builders are used there, for the plan, input and answer requests.

The avatar username route has the same problem on a smaller scale. getAPI_GetUserName and postAPI_PostUpdateUserName both build "/avatars/" + avatarId + "/username", and the post variant only appends the escaped username query.

The boolean flags are a third copy. getAPI_openDailyReward and getAPI_DressUp_BuyingItems both inline (isVideoWatched ? 1 : 0) and rely on int-to-string concatenation. The doc comment on the daily reward states the rule that booleans are sent as 1 or 0. That rule is a wire convention with the server, so it belongs in one place rather than in each query.

Then there are parent/child routes that retype their parent. "/account/game" repeats "/account", which getAPI_deleteAccountAllGames already returns. "/rewards/daily/open" repeats getAPI_checkDailyReward's path, and "/rewards/chest/open" repeats getAPI_checkRandomChest's. "/dressup/items/{id}/buy" repeats getAPI_DressUp_ItemsAllShop's path. getAPI_DressUp_SaveDressup returns a literal identical to getAPI_DressUp_GetItemAvatar, and a comment has to explain that the two are the same.

I will add three private static helpers next to Base. Chapter(chapterId, action) builds the chapter path. AvatarUserName(avatarId) builds the username route without a query. Flag(value) returns "1" or "0". The child routes will call their parent's public builder and append only their own segment. SaveDressup will simply return GetItemAvatar's result. Going through the public parent builders, instead of adding another private helper per group, keeps each parent path written exactly once. The dependency also reads naturally: a buy URL is visibly "the items route, then this item, then buy".

One option would be a general helper that takes a list of segments and joins them with slashes. I am not doing that. Most routes here are fixed strings, and a join helper would make them harder to read than the plain literals. The duplication that actually hurts is in the parametrised families and the flag encoding, so the helpers target exactly those. The helpers stay private because nothing outside the class needs them, and the public surface must not change. Callers reference these methods by name, for example through nameof(RestApi.getAPI_ChapterInput) in error handling, so every public name and signature stays as it is.

Output must be unchanged character for character, because the server routes rest on it. Take an empty apiBaseUrl and chapter 3. Today getAPI_ChapterStart gives "" + "/chapters/" + 3 + "/start", which is "/chapters/3/start". Through Chapter(3, "start") it gives "" + "/chapters/" + 3 + "/" + "start", the same string. For getAPI_DressUp_BuyingItems(12, false) with a base of "api/", Base trims to "api". Today the result is "api/dressup/items/12/buy?video=0". The new version takes getAPI_DressUp_ItemsAllShop(), which is "api/dressup/items", then appends "/12/buy?video=" and Flag(false), which is "0". The result is again "api/dressup/items/12/buy?video=0".

Flag returning a string instead of an int is safe. The old code concatenated the int 1 or 0 into a string, so the text was already "1" or "0". Base is still read once per call in every method, because each delegating method calls exactly one builder and that builder reads Base once. The promise that a changed configJSON takes effect at once therefore still holds. Escaping in postAPI_PostUpdateUserName is untouched: the username is still trimmed, then escaped, then appended after "?username=". So " Ann Lee " still gives username=Ann%20Lee.

Two comments need attention. The chapter comment should now say that the shared prefix is built in one place. The dress-up get/save comment is still true, but it should say that saving reuses the getter's URL rather than merely returning an equal string. The daily reward comment about 1 and 0 stays accurate, and so does the comment that the /account root is extended with /game.

A test should pin down the full string of each touched route against a fixed apiBaseUrl, covering all six chapter actions and both usernames. It should cover open daily reward with true and false, buy item with true and false, the chest open route, the per-game account route, and save dressup equalling get dressup. Running it with both an empty base and a base ending in a slash would also confirm that the trimming in Base still applies once and is not duplicated through delegation.

@@ -17,6 +17,21 @@
         /// </summary>
         static string Base { get { return Config.GetConfigString("apiBaseUrl").TrimEnd('/'); } }
 
+        /// <summary>
+        /// The path of one chapter's action; chapter 3 and "start" give /chapters/3/start.
+        /// </summary>
+        static string Chapter(int chapterId, string action) { return Base + "/chapters/" + chapterId + "/" + action; }
+
+        /// <summary>
+        /// The username route of one avatar, without any query.
+        /// </summary>
+        static string AvatarUserName(int avatarId) { return Base + "/avatars/" + avatarId + "/username"; }
+
+        /// <summary>
+        /// Booleans in queries are sent as 1 or 0.
+        /// </summary>
+        static string Flag(bool value) { return value ? "1" : "0"; }
+
         public static string getAPI_BigConfiguration() { return Base + "/config"; }
         /// <summary>
         /// The locale code from Utils forms the last segment of the path.
@@ -32,7 +47,7 @@
         /// The route is /auth itself, with no further segment.
         /// </summary>
         public static string getAPI_deleteAuth_Logout() { return Base + "/auth"; }
-        public static string getAPI_deleteAccountThisGame() { return Base + "/account/game"; }
+        public static string getAPI_deleteAccountThisGame() { return getAPI_deleteAccountAllGames() + "/game"; }
         /// <summary>
         /// Deleting all accounts uses the /account root, while deleting this game's account adds
         /// /game.
@@ -43,25 +58,25 @@
         /// The avatar id is written in decimal in the path; for example, avatar 7 gives
         /// /avatars/7/username.
         /// </summary>
-        public static string getAPI_GetUserName(int avatarId) { return Base + "/avatars/" + avatarId + "/username"; }
+        public static string getAPI_GetUserName(int avatarId) { return AvatarUserName(avatarId); }
         /// <summary>
         /// The username is trimmed and then percent-escaped, so " Ann Lee " becomes
         /// username=Ann%20Lee.
         /// </summary>
-        public static string postAPI_PostUpdateUserName(int avatarId, string username) { return Base + "/avatars/" + avatarId + "/username?username=" + System.Uri.EscapeDataString(username.Trim()); }
+        public static string postAPI_PostUpdateUserName(int avatarId, string username) { return AvatarUserName(avatarId) + "?username=" + System.Uri.EscapeDataString(username.Trim()); }
         public static string getAPI_deleteAvatarsCurrentCache() { return Base + "/avatars/current/cache"; }
 
         public static string getAPI_GetChaptersGroupList() { return Base + "/chapters/groups"; }
         /// <summary>
-        /// All chapter routes share the /chapters/{id}/ prefix and differ only in their last
-        /// segment.
+        /// All chapter routes share the /chapters/{id}/ prefix, built in one place, and differ
+        /// only in their last segment.
         /// </summary>
-        public static string getAPI_ChapterStart(int chapterId) { return Base + "/chapters/" + chapterId + "/start"; }
-        public static string getAPI_ChapterRestart(int chapterId) { return Base + "/chapters/" + chapterId + "/restart"; }
-        public static string getAPI_ChapterAssets(int chapterId) { return Base + "/chapters/" + chapterId + "/assets"; }
-        public static string getAPI_ChapterPlan(int chapterId) { return Base + "/chapters/" + chapterId + "/plan"; }
-        public static string getAPI_ChapterAnswer(int chapterId) { return Base + "/chapters/" + chapterId + "/answer"; }
-        public static string getAPI_ChapterInput(int chapterId) { return Base + "/chapters/" + chapterId + "/input"; }
+        public static string getAPI_ChapterStart(int chapterId) { return Chapter(chapterId, "start"); }
+        public static string getAPI_ChapterRestart(int chapterId) { return Chapter(chapterId, "restart"); }
+        public static string getAPI_ChapterAssets(int chapterId) { return Chapter(chapterId, "assets"); }
+        public static string getAPI_ChapterPlan(int chapterId) { return Chapter(chapterId, "plan"); }
+        public static string getAPI_ChapterAnswer(int chapterId) { return Chapter(chapterId, "answer"); }
+        public static string getAPI_ChapterInput(int chapterId) { return Chapter(chapterId, "input"); }
 
         public static string GetAPI_AddPAForRewardedVideo() { return Base + "/rewards/video"; }
         public static string GetAPI_GetCalendarData() { return Base + "/rewards/calendar"; }
@@ -69,9 +84,9 @@
         /// <summary>
         /// Booleans are sent as 1 or 0; avatar 7 with a watched video gives ?avatar=7&amp;video=1.
         /// </summary>
-        public static string getAPI_openDailyReward(int avatarId, bool isVideoWatched) { return Base + "/rewards/daily/open?avatar=" + avatarId + "&video=" + (isVideoWatched ? 1 : 0); }
+        public static string getAPI_openDailyReward(int avatarId, bool isVideoWatched) { return getAPI_checkDailyReward() + "/open?avatar=" + avatarId + "&video=" + Flag(isVideoWatched); }
         public static string getAPI_checkRandomChest() { return Base + "/rewards/chest"; }
-        public static string getAPI_openRandomChest() { return Base + "/rewards/chest/open"; }
+        public static string getAPI_openRandomChest() { return getAPI_checkRandomChest() + "/open"; }
 
         public static string getAPI_GetBankList() { return Base + "/bank"; }
         public static string getAPI_PurchaseIAP() { return Base + "/bank/purchase"; }
@@ -90,14 +105,14 @@
         public static string getAPI_DressUp_CategoriesAllShop() { return Base + "/dressup/categories"; }
         public static string getAPI_DressUp_ItemsAlreadyBuy() { return Base + "/dressup/owned"; }
         /// <summary>
-        /// Getting and saving the dress-up avatar return the same URL, so only the request the
+        /// Saving the dress-up avatar reuses the URL for getting it, so only the request the
         /// caller makes with it can differ.
         /// </summary>
         public static string getAPI_DressUp_GetItemAvatar() { return Base + "/dressup/avatar"; }
-        public static string getAPI_DressUp_SaveDressup() { return Base + "/dressup/avatar"; }
+        public static string getAPI_DressUp_SaveDressup() { return getAPI_DressUp_GetItemAvatar(); }
         /// <summary>
         /// For example, item 12 without a video gives /dressup/items/12/buy?video=0.
         /// </summary>
-        public static string getAPI_DressUp_BuyingItems(int itemId, bool isVideoWatched) { return Base + "/dressup/items/" + itemId + "/buy?video=" + (isVideoWatched ? 1 : 0); }
+        public static string getAPI_DressUp_BuyingItems(int itemId, bool isVideoWatched) { return getAPI_DressUp_ItemsAllShop() + "/" + itemId + "/buy?video=" + Flag(isVideoWatched); }
     }
 }
